When quicklinks mark several buildings at once, the extra arrows are not all attached the same way. Two of the three places that add them let Unity rescale the copy to fit its new parent, so under a scaled canvas those arrows come out bigger or smaller than the first one. Every extra arrow should match the first in size, whether the buildings are finished or under construction. Setting up an extra arrow should also be described once, so the variants cannot drift apart again. Targets, click behaviour, hiding and default placement on buttons must stay as they are.

The handler has one arrow that lives in the scene, and it makes copies of that arrow when more than one thing has to be marked. The copying is written out in full three times: in two loops over entities and in the branch for buildings under construction. Each one instantiates the game object of `m_Arrow`, fetches the behaviour, attaches it, positions it, builds a target, hooks up the click and stores the copy in `m_TmpArrows`.

The three versions are nearly identical, but they differ in the one step that affects how the arrow looks. One entity loop calls `SetParent` on the transform with false as the second argument. The other entity loop and the construction branch assign `transform.parent` directly. In Unity that assignment behaves like `SetParent` with the world transform preserved, so the engine recalculates the local scale to keep the world scale the copy had before it was attached.

`Instantiate` without a parent puts the copy at the root of the hierarchy with the local scale of the source. Suppose the scene arrow has local scale 1 under a canvas whose scale is 2. The arrow is then drawn at world scale 2, while the fresh copy sits at the root with world scale 1. Assigning the parent keeps that 1, so the local scale becomes 0.5 and the copy is drawn at half the size of the arrow it stands next to.

The error goes the other way when the canvas shrinks. With a parent scale of 0.5, the copy gets local scale 2 and is drawn twice as large as the scene arrow. Only at a parent scale of exactly 1 do both ways agree, which is probably why the difference is easy to miss on a reference resolution. With false passed to `SetParent`, the local scale stays 1 in both cases and the copy is drawn at 2 or 0.5, just like the original.

The smallest repair would be to swap the two assignments for the `SetParent` call. That fixes the size today but leaves three copies of the same setup, and the mismatch exists precisely because one copy was treated differently from the others. I prefer to have a single method that creates an additional arrow, so there is only one answer to how a copy is attached. `CreateAdditionalArrow` takes that role and uses the variant that keeps the local scale, then copies the world position of the scene arrow as all three versions do now.

The method also takes over the failure handling. At present a copy without a `CQuickLinkArrowBehaviour` is destroyed and nothing is listed, and a null game object is simply skipped. The new method destroys the copy in the first case and returns null in both, and each of the three places acts only on a non-null result. A failed copy therefore still costs just its own arrow and the loop goes on to the next entity.

There is one small shift in order. Today the copy goes into `m_TmpArrows` after its target is set, whereas `CreateAdditionalArrow` lists it as soon as it is attached. In a normal run the list ends up with the same arrows in the same order. If setting up a target ever throws, the half-prepared copy is already in the list that `ClearTarget` walks through and destroys, rather than being left in the scene with nothing pointing to it.

The second half of the duplication is aiming an arrow. The code for the scene arrow and the code for copies both create a target, register `OnTargetClicked`, initialise it, set `HideIfInCanvas` and hand it over. I split that out of the two single-target methods into `PointArrowAtSelectable` and `PointArrowAtEntity`, which receive the arrow to aim. The existing bodies serve almost unchanged; only the hard reference to `m_Arrow` turns into the parameter.

I considered one aiming method that takes a finished target, since both kinds are passed to `InitTarget` on the arrow. That would need a common type for `CQuickLinkArrowTargetSelectable` and `CQuickLinkArrowTargetEntity`, and whether the arrow accepts one base type or has two overloads still has to be checked. Two methods avoid that question, and each reads as plainly as the code it comes from.

The hide flag needs care because the single-button path fixes it to false, while copies on buttons use the value handed in by the caller. `PointArrowAtSelectable` therefore takes the flag as a parameter, and the single-button path passes false explicitly. Without that, a single button arrow could start to hide inside the canvas. The entity path already passes its own flag through and continues to do so.

The placement on a button is another value that is written twice. The short single-button call uses "RT", 0.7f and -30f, and the construction branch repeats the same three literals for its copies. I give them names next to the fields and use those in both places, so the arrows on skip and claim buttons cannot end up leaning differently from the first one. The values are identical, so a button arrow still sits toward the right top corner at the same distance and angle.

In the construction branch I keep the present sequence: first get the copy, then try to fetch the button, and fall back to the building when there is none. `SetAutoHide(true)` stays inside the button case, after the arrow has its target. Moving it out would turn on auto hide for a copy that points at a plain building, and calling it when no copy could be made would also be new behaviour. Neither is wanted here.

Callers do not need to adapt. The horse code, for example, asks for arrows by the id of the wished building with hiding on, and shop and slot panels pass a single button; the signatures they use stay as they are. What they can notice is the size of the additional arrows under a scaled canvas. I assume the arrow behaviour does not set its own scale every frame, which still has to be checked, because then the mismatch would be masked at runtime.

A test should place the scene arrow under a parent with scale 2 and mark three buildings of one kind. It should expect two copies whose local scale equals that of the scene arrow, where the present assignment gives 0.5 for a local scale of 1. The same check belongs on three buildings under construction, once with a button to point at and once without. After `ClearTarget` the copies should be gone, and auto hide should be on only when a button was marked.

@@ -28,6 +28,14 @@
 
     private bool m_bAutoHide = true;
 
+    /// <summary>
+    /// Default placement on a button: toward the right top corner at 70 percent of the way, rotated
+    /// -30 degrees.
+    /// </summary>
+    private const string DEFAULT_OFFSET = "RT";
+    private const float DEFAULT_OFFSET_FACTOR = 0.7f;
+    private const float DEFAULT_OFFSET_ROT = -30f;
+
     public CQuickLinkHandler()
     {
         Scene = "QuicklinkGUI";
@@ -72,6 +80,40 @@
         return m_Arrow;
     }
 
+    /// <summary>
+    /// Clones the scene arrow for a further target, or returns null if that fails. The clone is
+    /// listed in m_TmpArrows at once, so ClearTarget always finds it.
+    /// </summary>
+    private CCMonoBehaviour.CQuickLinkArrowBehaviour CreateAdditionalArrow()
+    {
+        // create duplicate game object
+        GameObject arrowGO = GameObject.Instantiate(m_Arrow.gameObject) as GameObject;
+
+        if (arrowGO == null)
+        {
+            return null;
+        }
+
+        CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = arrowGO.GetComponent<CCMonoBehaviour.CQuickLinkArrowBehaviour>();
+
+        if (newArrow == null)
+        {   // destroy
+            GameObject.DestroyImmediate(arrowGO);
+            return null;
+        }
+
+        // Keeps the local scale of the scene arrow; preserving the world scale instead would
+        // resize the clone under a scaled canvas.
+        newArrow.transform.SetParent(m_Arrow.transform.parent, false);
+        // set current position to new arrow
+        newArrow.transform.position = m_Arrow.transform.position;
+
+        // add to target list
+        m_TmpArrows.Add(newArrow);
+
+        return newArrow;
+    }
+
     #region API
     public void SetAutoHide(bool _bVal)
     {
@@ -122,9 +164,7 @@
 
     public void InitTarget(Selectable _selectable)
     {
-        // Defaults place the arrow toward the right top corner at 70 percent of the way, rotated
-        // -30 degrees.
-        InitTarget(_selectable, "RT", 0.7f, -30f);
+        InitTarget(_selectable, DEFAULT_OFFSET, DEFAULT_OFFSET_FACTOR, DEFAULT_OFFSET_ROT);
     }
 
     public void InitTarget(Selectable _selectable, string _szOffset, float _fOffsetFactor, float _fOffsetRot)
@@ -140,6 +180,16 @@
             throw new GameConfigException("Init Target used with not implemented Selectable object (currently Button or Toggle implemented)!");
         }
 
+        // a single button target never hides in canvas
+        PointArrowAtSelectable(m_Arrow, _selectable, _szOffset, _fOffsetFactor, _fOffsetRot, false);
+    }
+
+    /// <summary>
+    /// Aims the given arrow, scene arrow or clone, at a UI element.
+    /// </summary>
+    private void PointArrowAtSelectable(CCMonoBehaviour.CQuickLinkArrowBehaviour _arrow, Selectable _selectable,
+        string _szOffset, float _fOffsetFactor, float _fOffsetRot, bool _bHideIfInCanvas)
+    {
         // create UI button target
         CQuickLinkArrowTargetSelectable target = new CQuickLinkArrowTargetSelectable();
 
@@ -150,10 +200,10 @@
         target.InitSelectable(_selectable, _szOffset, _fOffsetFactor, _fOffsetRot);
 
         // given input events of the handler
-        m_Arrow.HideIfInCanvas = false;
+        _arrow.HideIfInCanvas = _bHideIfInCanvas;
 
         // init target in arrow
-        m_Arrow.InitTarget(target);
+        _arrow.InitTarget(target);
     }
 
     private void AdjustHideIfInCanvas(bool _bValue)
@@ -169,6 +219,14 @@
         // clear all arrows
         ClearTarget();
 
+        PointArrowAtEntity(m_Arrow, _entity, _bHideIfInCanvas);
+    }
+
+    /// <summary>
+    /// Aims the given arrow, scene arrow or clone, at an entity.
+    /// </summary>
+    private void PointArrowAtEntity(CCMonoBehaviour.CQuickLinkArrowBehaviour _arrow, CEntity _entity, bool _bHideIfInCanvas)
+    {
         // init arrow pointer target
         CQuickLinkArrowTargetEntity target = new CQuickLinkArrowTargetEntity();
 
@@ -179,10 +237,10 @@
         target.InitEntity(_entity);
 
         // given input events of the handler
-        m_Arrow.HideIfInCanvas = _bHideIfInCanvas;
+        _arrow.HideIfInCanvas = _bHideIfInCanvas;
 
         // init target in arrow
-        m_Arrow.InitTarget(target);
+        _arrow.InitTarget(target);
     }
 
     /// <summary>
@@ -208,46 +266,11 @@
         // build and initialize left entities with new arrow objects
         for (int i = 1; i < types.Count; ++i)
         {
-            // create duplicate game object
-            GameObject arrowGO = GameObject.Instantiate(m_Arrow.gameObject) as GameObject;
-
-            if (arrowGO != null)
-            {
-                CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = arrowGO.GetComponent<CCMonoBehaviour.CQuickLinkArrowBehaviour>();
-
-                // initialize new arrow
-                if (newArrow != null)
-                {
-                    // fetch target entity
-                    CEntity entity = types[i];
-
-                    // set parent
-                    newArrow.transform.parent = m_Arrow.transform.parent;
-                    // set current position to new arrow
-                    newArrow.transform.position = m_Arrow.transform.position;
-
-                    // init arrow pointer target
-                    CQuickLinkArrowTargetEntity target = new CQuickLinkArrowTargetEntity();
-
-                    // register events
-                    target.delegateTargetClicked += new Action(OnTargetClicked);
-
-                    // init Entity
-                    target.InitEntity(entity);
-
-                    // given input events of the handler
-                    newArrow.HideIfInCanvas = _bHideIfInCanvas;
-
-                    // init target in arrow
-                    newArrow.InitTarget(target);
-
-                    // add to target list
-                    m_TmpArrows.Add(newArrow);
-                }
-                else
-                {   // destroy
-                    GameObject.DestroyImmediate(arrowGO);
-                }
+            CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = CreateAdditionalArrow();
+
+            if (newArrow != null)
+            {
+                PointArrowAtEntity(newArrow, types[i], _bHideIfInCanvas);
             }
         }
     }
@@ -381,71 +404,24 @@
                 }
                 else
                 {
-                    // create duplicate game object
-                    GameObject arrowGO = GameObject.Instantiate(m_Arrow.gameObject) as GameObject;
-
-                    if (arrowGO != null)
+                    CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = CreateAdditionalArrow();
+
+                    if (newArrow != null)
                     {
-                        CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = arrowGO.GetComponent<CCMonoBehaviour.CQuickLinkArrowBehaviour>();
-
-                        // initialize new arrow
-                        if (newArrow != null)
+                        // try fetch button for entity
+                        btn = TryFetchConstructionTargetButton(types[i]);
+
+                        // check if we found a button
+                        if (btn != null)
                         {
-                            // set parent
-                            newArrow.transform.parent = m_Arrow.transform.parent;
-                            // set current position to new arrow
-                            newArrow.transform.position = m_Arrow.transform.position;
-
-                            // try fetch button for entity
-                            btn = TryFetchConstructionTargetButton(types[i]);
-
-                            // check if we found a button
-                            if (btn != null)
-                            {
-                                // create UI button target
-                                CQuickLinkArrowTargetSelectable target = new CQuickLinkArrowTargetSelectable();
-
-                                // register events
-                                target.delegateTargetClicked += new Action(OnTargetClicked);
-
-                                // init UI button
-                                target.InitSelectable(btn, "RT", 0.7f, -30f);
-
-                                // given input events of the handler
-                                newArrow.HideIfInCanvas = _bHideIfInCanvas;
-
-                                // init target in arrow
-                                newArrow.InitTarget(target);
-
-                                // enable auto hide
-                                SetAutoHide(true);
-
-                                // add to target list
-                                m_TmpArrows.Add(newArrow);
-                            }
-                            else
-                            {   // standard 
-                                CQuickLinkArrowTargetEntity target = new CQuickLinkArrowTargetEntity();
-
-                                // register events
-                                target.delegateTargetClicked += new Action(OnTargetClicked);
-
-                                // init Entity
-                                target.InitEntity(types[i]);
-
-                                // given input events of the handler
-                                newArrow.HideIfInCanvas = _bHideIfInCanvas;
-
-                                // init target in arrow
-                                newArrow.InitTarget(target);
-
-                                // add to target list
-                                m_TmpArrows.Add(newArrow);
-                            }
+                            PointArrowAtSelectable(newArrow, btn, DEFAULT_OFFSET, DEFAULT_OFFSET_FACTOR, DEFAULT_OFFSET_ROT, _bHideIfInCanvas);
+
+                            // enable auto hide
+                            SetAutoHide(true);
                         }
                         else
-                        {   // destroy
-                            GameObject.DestroyImmediate(arrowGO);
+                        {   // fallback standard
+                            PointArrowAtEntity(newArrow, types[i], _bHideIfInCanvas);
                         }
                     }
                 }
@@ -475,43 +451,11 @@
         // build and initialize left entities with new arrow objects
         for (int i = 1; i < types.Count; ++i)
         {
-            // create duplicate game object
-            GameObject arrowGO = GameObject.Instantiate(m_Arrow.gameObject) as GameObject;
-
-            if (arrowGO != null)
-            {
-                CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = arrowGO.GetComponent<CCMonoBehaviour.CQuickLinkArrowBehaviour>();
-
-                // initialize new arrow
-                if (newArrow != null)
-                {
-                    // set parent
-                    newArrow.transform.SetParent(m_Arrow.transform.parent, false);
-                    // set current position to new arrow
-                    newArrow.transform.position = m_Arrow.transform.position;
-
-                    // init arrow pointer target
-                    CQuickLinkArrowTargetEntity target = new CQuickLinkArrowTargetEntity();
-
-                    // register events
-                    target.delegateTargetClicked += new Action(OnTargetClicked);
-
-                    // init Entity
-                    target.InitEntity(types[i]);
-
-                    // given input events of the handler
-                    newArrow.HideIfInCanvas = _bHideIfInCanvas;
-
-                    // init target in arrow
-                    newArrow.InitTarget(target);
-
-                    // add to target list
-                    m_TmpArrows.Add(newArrow);
-                }
-                else
-                {   // destroy
-                    GameObject.DestroyImmediate(arrowGO);
-                }
+            CCMonoBehaviour.CQuickLinkArrowBehaviour newArrow = CreateAdditionalArrow();
+
+            if (newArrow != null)
+            {
+                PointArrowAtEntity(newArrow, types[i], _bHideIfInCanvas);
             }
         }
     }
